The Close and Help buttons of the errors and warnings dialog have a fixed width, but their captions are replaced by localized texts when the dialog is created. A translation that needs more room than the English word is cut off or wrapped out of sight, so some users cannot read what the button says. Each button should always be wide enough for its current caption and font. The two must not overlap, and the right edge of the Help button should stay where it is. With captions that already fit, the dialog must look exactly as it does today.

The two buttons get their size in InitializeComponent: both are 77 by 23 pixels, with the English captions "&Close" and "&Help". After that, the constructor calls ControlLocalizer.Instance.SetAllTexts, which writes the localized texts onto the controls that now exist. Nothing measures those texts afterwards. The width is therefore chosen for two short English words and then applied to whatever the translation supplies.

A WinForms Button that does not size itself draws its caption inside the bounds it has. A single long word loses its ends, and a caption of several words wraps to a second line, for which a height of 23 pixels leaves no room. The cause is the order of events combined with the fixed size, and not the localizer, which only does its job of setting texts. So the dialog itself has to adapt its buttons.

The obvious alternative is to set AutoSize on both buttons. That would cure the width of each button taken alone, but the buttons sit side by side. A Help button that grows does not push the Close button away, so a long Help caption would run into its neighbour. The positions have to be worked out together, from the right edge towards the left.

A FlowLayoutPanel around the buttons would do that arithmetic for me. However, it would make the buttons children of a panel instead of children of the form. SetAllTexts probably finds texts by control name and perhaps by parent, and I would have to check that before moving anything. Keeping the buttons where they are and computing two widths is less risky and needs only a few lines.

For the width I use TextRenderer.MeasureText with the button's own Text and Font. Its default flags treat the ampersand as a mnemonic prefix, so "&Close" is measured without the ampersand, just as it is drawn. I add ButtonCaptionPadding, which is 16 pixels, to keep the text clear of the borders and the focus rectangle. The larger of that sum and the designed width is used, so a short caption never makes a button narrower.

The moment of fitting matters. The form can scale its controls to the current font while it loads, and that happens inside base.OnLoad. If I fitted the buttons in the constructor, I would compare text in one font with widths that are still unscaled. I therefore override OnLoad, call the base method first, and only then read btnClose.Width and the distance between the two buttons. These values become minimumButtonWidth and buttonGap, and they are already in the scaled units.

OnLoad can run more than once when the same form instance is shown modally again. On the second run the Close button may already be wider than designed, and reading its width then would turn the grown width into the new minimum. For that reason the two values are taken only while minimumButtonWidth is still zero. The fitting itself runs on every load, which is harmless because it gives the same result for the same captions.

Captions and fonts can also change after loading, for example if the localizer is applied again to an open dialog or if the form's font is changed and the buttons inherit it. I subscribe one handler to TextChanged and FontChanged of both buttons, and it runs the same fitting. During construction these events fire as well, but the fitting returns at once because minimumButtonWidth is zero. Keeping the designed width as a separate minimum also lets a button shrink again when a shorter caption follows a long one.

Take a Help caption that measures 94 pixels in the current font, with no scaling in effect. Today the button stays 77 pixels wide, so the text cannot fit even without any border. With the new code the width is 94 plus 16, that is 110 pixels. The right edge of btnHelp stays in place, so its left edge moves 33 pixels to the left. If the Close caption is short, btnClose keeps its 77 pixels and also moves 33 pixels to the left, so the gap is the same as before.

Now take captions that measure 35 pixels each. With the padding this gives 51, which is less than 77, so both widths remain 77. btnHelp is placed at its right edge minus 77, which is where it already is. btnClose is placed at the left edge of btnHelp minus the recorded gap minus 77, which is again its present position. A dialog whose captions fit therefore keeps its current layout to the pixel.

Only the horizontal position and the width are passed to SetBounds, through BoundsSpecified.X and BoundsSpecified.Width. The vertical position and the height of 23 stay untouched, so the buttons cannot grow into the area above them. I do not widen the form for extreme captions. The row has space to the left of the Close button, and two button labels that fill the whole width of the dialog are not a realistic translation.

Callers need no change. TranslationStatusCtrl creates the form with the parameterless constructor and disposes of it later, and both still work in the same way. The constructor keeps its signature and its order of calls, and all new members are private except the OnLoad override, which is protected as in the base class. A derived form that overrides OnLoad has to call the base method, as is usual in WinForms.

Two comments need attention. The remark on the constructor explains why the texts are applied after InitializeComponent, and a reader will next ask when the buttons follow, so it should point to OnLoad. The description at the top of the file should also say that the buttons widen to the left, because the sizes in InitializeComponent now state only the starting layout. Otherwise someone could take 77 for the final width.

A test should show the form, set a long text on the Help button, and check three things: the width is at least the measured text width plus 16, the right edge has not moved, and btnClose.Right is still left of btnHelp.Left by the old distance. A second case should use short captions and compare both buttons' bounds with the layout before fitting. A third should show the same instance modally twice, with a long and then a short caption, and expect the designed width at the end.

@@ -2,7 +2,9 @@
  * Dialog that shows an ErrorsWarningsListControl above Close and Help buttons and passes data into
  * and out of it. A caller picks the column layout with SetMode, fills the list with SetDataSource
  * and shows the form. Afterwards the caller reads the user's choices back through IgnoredFlags and
- * Dirty. F1 and the Help button open the same help page.
+ * Dirty. F1 and the Help button open the same help page. The sizes of the two buttons in
+ * InitializeComponent are only their minimum: when a localized caption needs more room, the
+ * buttons widen to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
         private Button btnClose;
         private Button btnHelp;
         private ErrorsWarningsListControl errorsWarningsList;
+
+        /// <summary>
+        /// Pixels added to the measured caption width, so that the text keeps clear of the
+        /// button's borders and focus rectangle on both sides.
+        /// </summary>
+        private const int ButtonCaptionPadding = 16;
+
+        /// <summary>
+        /// Designed button width after the form has been scaled; no button gets narrower than
+        /// this. Zero until the form loads for the first time.
+        /// </summary>
+        private int minimumButtonWidth;
+
+        /// <summary>
+        /// Designed distance between the two buttons after the form has been scaled.
+        /// </summary>
+        private int buttonGap;
+
         /// <summary>
         /// Localized texts are applied after InitializeComponent, because they are written onto
-        /// controls that must already exist.
+        /// controls that must already exist. The buttons are fitted to their new captions later,
+        /// in OnLoad, when the form has its final scale.
         /// </summary>
         public ErrorWarningListForm()
         {
@@ -47,6 +68,23 @@
                 return this.errorsWarningsList.Left + this.errorsWarningsList.IgnoreCheckBoxCenterX;
             }
         }
+
+        /// <summary>
+        /// The base call comes first, because it scales the controls to the current font. The
+        /// designed measures are taken only once: a form that is shown modally again loads again,
+        /// and by then the buttons may already be wider than designed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.minimumButtonWidth == 0)
+            {
+                this.minimumButtonWidth = this.btnClose.Width;
+                this.buttonGap = this.btnHelp.Left - this.btnClose.Right;
+            }
+            FitButtonsToCaptions();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -69,6 +107,8 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.FontChanged += new System.EventHandler(this.button_CaptionChanged);
+            this.btnClose.TextChanged += new System.EventHandler(this.button_CaptionChanged);
             // 
             // btnHelp
             // 
@@ -79,6 +119,8 @@
             this.btnHelp.TabIndex = 1;
             this.btnHelp.Text = "&Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            this.btnHelp.FontChanged += new System.EventHandler(this.button_CaptionChanged);
+            this.btnHelp.TextChanged += new System.EventHandler(this.button_CaptionChanged);
             // 
             // errorsWarningsList
             // 
@@ -112,6 +154,42 @@
 
         }
 
+        /// <summary>
+        /// Makes both buttons wide enough for their captions. The right edge of the Help button
+        /// stays in place, so all growth goes to the left and the Close button moves along.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            // Before the first load the designed measures are not known yet; OnLoad calls again.
+            if (this.minimumButtonWidth == 0)
+            {
+                return;
+            }
+
+            int helpWidth = GetFittingButtonWidth(this.btnHelp);
+            int helpLeft = this.btnHelp.Right - helpWidth;
+            int closeWidth = GetFittingButtonWidth(this.btnClose);
+            int closeLeft = helpLeft - this.buttonGap - closeWidth;
+
+            this.btnHelp.SetBounds(helpLeft, 0, helpWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.btnClose.SetBounds(closeLeft, 0, closeWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// MeasureText leaves out the ampersand that marks the access key, as the button does when
+        /// it draws the caption.
+        /// </summary>
+        private int GetFittingButtonWidth(Button button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(this.minimumButtonWidth, captionWidth + ButtonCaptionPadding);
+        }
+
+        private void button_CaptionChanged(object sender, EventArgs e)
+        {
+            FitButtonsToCaptions();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
